The pause at the start of the final boss fight, when enemies move but do not attack, is fixed at 4 seconds. A designer cannot change it without touching code, and a player who strikes the boss straight away gets free hits until the pause runs out.

Let the length of the pause be set per scene in the inspector, and offer an option, off by default, that ends it as soon as the boss loses life. Scenes that set neither must play exactly as they do today, with enemies attacking after 4 seconds.

When the cinematic is over, `terminarEvento` starts `yieldBossAttack`, which waits on `new WaitForSeconds(4)`, calls `moverEnemigosNoAtacar(false)` and disables the component. Until then enemies are in the state that `yieldActivarEvento` puts them in with `moverEnemigosNoAtacar(true)`: they move, but they do not attack. The 4 is a literal inside the coroutine, so nothing in the inspector can alter it, and nothing that happens in the fight can shorten it.

That gives two gaps with one root. Tuning the opening means editing code, although `puerta1` and `posicionFinalPj` are already serialized on the same component. And the wait is blind: the boss has 1000 life according to the header comment, and whatever the player takes off it in the first 4 seconds probably costs nothing in return, since the release depends only on the clock.

I want both settings as private serialized fields, in the style the class already uses. `duracionTregua` starts at 4f and `treguaAcabaConGolpe` starts at false. Unity keeps a field initializer when an existing scene has no stored value for that field, so scenes saved before this get 4 seconds and no early ending. The same holds for a component created from code. I know that `HistoriaTests` builds this event through a helper and finds it by type, and neither use depends on the private fields or on the coroutine's signature.

To notice a hit, the coroutine needs the boss. `terminarEvento` already has its `RecibirAtaquesBoss` in `bossSc`, so I pass that in as a parameter. Looking the component up again through `gce.ge.bossInstancia` would repeat work, and keeping it in a field would leave a reference that outlives its only use. The coroutine records `vida` when it begins and treats any lower value as a hit. Recording it there avoids writing the 1000 in a second place, and a later change to the starting life needs no change here. An event raised by the boss would be the other route, but it would mean changing another class for one reader.

With the option off I keep a plain `WaitForSeconds`, now fed by `duracionTregua`, so the default path is the same wait with the same value. With it on, a loop runs once per frame and adds `Time.deltaTime`. That is scaled time, as `WaitForSeconds` uses, so a slowed or paused game holds the pause back in both modes. Both branches then reach the same two closing statements, so enemies are released and the component is disabled exactly as now.

Take a boss at 1000 that drops to 990 one second into the fight. Today enemies still hold back until 4 seconds, and with the option off that stays so. With it on, the loop sees 990 below 1000 at its next check and releases them about one second in. If nobody touches the boss, the loop ends on the first frame at which the accumulated time reaches 4. With `duracionTregua` at 6 and no hit, either mode waits 6 seconds instead.

A few edges matter. If the boss object is destroyed during the pause, reading `vida` from it is unsafe, so the loop checks `bossSc != null` first and simply ends. A duration of zero or less releases enemies at once in the loop, or on the next frame through `WaitForSeconds`; neither hangs. The release covers every enemy that `personajeTemp` controls, not only the boss, which matches how the pause is lifted today. One thing still has to be checked: if the boss script lowers its own `vida` in its `Start`, that would count as a hit, so this is worth confirming before a scene turns the option on.

Two comments state the 4 seconds as a fact, the header and the one above `moverEnemigosNoAtacar(true)`, and both need to describe the configurable pause. A test should pin three cases: defaults release at 4 seconds even after an early hit, the option releases soon after `vida` falls, and the option without a hit still releases when the duration is up.

@@ -3,8 +3,9 @@
  * 1.4 s cinematic 60 loads and the duracionEvento timer starts. terminarEvento closes
  * "CinematicFinal1", moves the player to posicionFinalPj, turns the trigger into a solid collider,
  * sets puerta1's state to 0 and persists completion. It then summons the boss with 1000 life and
- * finalFight set, faces the player toward it, and 4 s later lets enemies attack and disables this
- * component. verificarEvento arms the trigger only when datosMapas[2,3,2] is 1.
+ * finalFight set, faces the player toward it, and after duracionTregua seconds (4 by default) lets
+ * enemies attack and disables this component. With treguaAcabaConGolpe set, that pause also ends as
+ * soon as the boss loses life. verificarEvento arms the trigger only when datosMapas[2,3,2] is 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	private Transform posicionFinalPj;
 	[SerializeField]
 	private Puertas puerta1;
+
+	// Seconds at the start of the fight during which enemies move but do not attack.
+	[SerializeField]
+	private float duracionTregua = 4f;
+	// When set, the first hit on the boss ends that pause early.
+	[SerializeField]
+	private bool treguaAcabaConGolpe = false;
 
 
 	[SerializeField]
@@ -90,7 +98,7 @@
 		// above; Y is zeroed so only yaw changes.
 		personajeTemp.transform.rotation = Quaternion.LookRotation(new Vector3(gce.ge.bossInstancia.position.x, 0, gce.ge.bossInstancia.position.z) - new Vector3(posicionFinalPj.position.x, 0, posicionFinalPj.position.z));
 		gce.ge.movimientosPj.camaraScript.ajusteInicialCamara();
-		StartCoroutine(yieldBossAttack());
+		StartCoroutine(yieldBossAttack(bossSc));
 	}
 
 	public override void armandoEventoId(int num1, int num2, int num3)
@@ -111,16 +119,31 @@
 		personajeTemp.deshabilitarEnemigos(true);
 		yield return new WaitForSeconds(1.4f);
 		StartCoroutine(eventoActivo());
-		// Enemies move but do not attack until yieldBossAttack clears this, 4 s after the fight
-		// begins.
+		// Enemies move but do not attack until yieldBossAttack clears this, duracionTregua seconds
+		// after the fight begins, or at the first hit on the boss if treguaAcabaConGolpe is set.
 		personajeTemp.moverEnemigosNoAtacar(true);
 		gce.cargarCinematica(60);
 		gce.ge.ga.accionAudioEntrarCinematica();
 	}
 
-	IEnumerator yieldBossAttack()
+	IEnumerator yieldBossAttack(RecibirAtaquesBoss bossSc)
 	{
-		yield return new WaitForSeconds(4);
+		if (treguaAcabaConGolpe)
+		{
+			// Any value below the life the boss starts the fight with counts as a hit. A boss
+			// destroyed during the pause ends it too.
+			var vidaInicial = bossSc.vida;
+			float transcurrido = 0;
+			while (transcurrido < duracionTregua && bossSc != null && bossSc.vida >= vidaInicial)
+			{
+				yield return null;
+				transcurrido += Time.deltaTime;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(duracionTregua);
+		}
 		personajeTemp.moverEnemigosNoAtacar(false);
 		this.enabled = false;
 	}
